The value resolver only ever gives back the result of the first rule set that matches. When an input satisfies several rule sets, the later results are lost, and callers cannot tell that registrations overlap. Let callers obtain the results of every matching rule set, in registration order, and an empty result when nothing matches. First-match resolution must keep behaving as it does today.

The resolver tests rule sets in the order they were registered, and both ways of asking it a question are about a single winner. ResolveFirstMatch throws an InvalidOperationException when no rule set fits, and TryResolveFirstMatch signals the same outcome through its bool. Neither tells the caller whether a second or third rule set would also have accepted the input. That is fine for a plain mapping, but it makes overlapping predicates silent: whichever was registered first hides the others, and there is no way to ask which others there were.

I want a third question, ResolveAllMatches, beside the two existing ones. It walks the same registrations in the same order, tests each rule set in full, and collects the result of each one that passes. The test is Rules.All over the predicates: it stops at the first false, and it is true for a rule set without predicates, so an unconditional fallback counts as a match. That means a fallback always appears in the collected results, even when something more specific matched. I prefer to state this in the summary rather than special-case it, because leaving it out would give "matches" a second meaning.

Take a resolver from int to string with "positive" registered for values above 0, then "even" for values divisible by 2, then "any" with no predicate. For 4, ResolveFirstMatch gives "positive" and nothing else can be learned today; the new method gives "positive", "even", "any". For -3 the first match is "any", and the new method gives a list holding only "any". Without the "any" registration, -3 makes ResolveFirstMatch throw, while the new method returns an empty list. An empty list is already a clear answer to "which ones match", so throwing there would only force callers to catch.

I considered a lazy sequence, but factories and predicates would then run whenever the caller enumerates, possibly twice, and a Clear in between would change the answer. Building the list inside the call avoids that and makes each matching factory run once. The cost is that every matching factory runs, not just the first, which callers with expensive factories should know. Exceptions from a predicate or factory propagate, since a partial list would be misleading. I leave the first-match methods alone: current callers, such as the step level and reset time resolvers, depend on them, and routing them through the collecting version would run factories they never ran before.

The header comment describes how the resolving methods differ, so it has to mention the new one. Tests should pin down the order of several matches, the empty list when nothing fits, the inclusion of a rule set without predicates, that a factory whose rule set fails is not invoked, and that an exception from a predicate reaches the caller.

@@ -2,8 +2,9 @@
  * Chooses a result by testing an input against rule sets in the order they were registered.
  * Register adds a rule set and returns it, so predicates can be chained onto it with AddRule. A
  * rule set matches when all of its predicates return true, and its result factory then supplies
- * the value. ResolveFirstMatch throws when nothing matches, while TryResolveFirstMatch reports
- * failure through its return value instead.
+ * the value. ResolveFirstMatch and TryResolveFirstMatch stop at the first match; when there is
+ * none, the former throws and the latter reports failure through its return value.
+ * ResolveAllMatches collects the value of every matching rule set instead.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,27 @@
             throw new InvalidOperationException("No ruleset defined that matches given input object");
         }
 
+        /// <summary>
+        /// Returns the results of all matching rule sets in registration order, or an empty list
+        /// when nothing matches. A rule set with no predicates always contributes its result.
+        /// </summary>
+        public IReadOnlyList<TResultType> ResolveAllMatches(TInputType input)
+        {
+            var results = new List<TResultType>();
+            foreach (var ruleSet in data.OfType<RuleSet<TResultType, TInputType>>())
+            {
+                // All stops at the first failing predicate and is true for an empty rule list, so
+                // a rule set matches here exactly when it would match in ResolveFirstMatch.
+                if (ruleSet.Rules.All(rule => rule(input)))
+                {
+                    results.Add(ruleSet.ResultFactory());
+                }
+            }
+
+            // Exceptions thrown by predicates or by a factory propagate; no partial list is returned.
+            return results;
+        }
+
 
         public bool TryResolveFirstMatch(TInputType input, out TResultType outValue)
         {
